A download that goes wrong never finishes from the caller's point of view. An unreachable host, an error status from the server, or a connection that drops mid-body gets logged. The handle returned by GetStringAsync is never set, so anyone waiting on it blocks forever, or until their own timeout. A response without a body stream has the same effect. Every download should end with the handle set, whether it worked or not. On failure the caller's StringBuilder stays untouched, and the response that was opened is closed rather than left dangling.

The class hands back a ManualResetEvent as soon as the request is started, and the only way a caller learns the download is over is that event being set. Today the only line that sets it sits in the end-of-stream branch of ReadCallBack, after `rs.Output.Append(resp)`. Every other way out of the chain bypasses it. Errors in GetStringAsync, RespCallback and ReadCallBack go to `SLogger.LogException` in a catch block and stop there. The header comment even states that if any stage throws the handle stays unset.

That contract makes the handle useless as a completion signal. Take a URL whose server answers 404. `EndGetResponse` throws a WebException inside RespCallback, and the exception is logged. No read is ever started, `rs.WaitHandle` stays false, and a caller doing `WaitOne()` hangs for good. The same happens when `responseStream.EndRead` throws halfway through a body. It also happens when `GetResponseStream` returns null, because the `if (responseStream != null)` guard simply does nothing in the null case. In GetStringAsync, a null `httpWebRequest` likewise falls through silently.

I want one way to end a download that cannot finish, and every failure point routes through it. I am adding a private static Fail that takes the RequestState and the exception, which may be null. Fail logs the exception when there is one, closes whatever was opened, and sets the wait handle. It never touches `rs.Output`, so the caller's StringBuilder is left exactly as it was. Any partial text gathered in `RequestData` is dropped, which matches today, where a failure also appended nothing.

To close what was opened, the state needs to remember the response itself, not only its stream. RequestState gets a WebResponse field next to ResponseStream, and the constructor initialises it to null like the others. RespCallback stores `response` in it right after `EndGetResponse`. Fail closes the stream first and then the response. Both calls are wrapped in a try that logs a close failure instead of letting it escape, because a cleanup error must not stop the handle from being set.

ReadCallBack needs a small restructure. `rs` is declared inside the try, so the catch cannot reach it. I move the cast of `asyncResult.AsyncState` above the try. That cast is the one line whose failure would leave nothing to signal anyway, and it only fails if the chain is misused. The catch then calls Fail and keeps the existing `Console.WriteLine(ex)` so the console output stays as it is.

In GetStringAsync, the catch becomes Fail(rs, ex), and the null-request branch gets an else that calls Fail(rs, null). That path can only be reached when WebRequest.Create returns null. A request of the wrong type would already throw at the cast and land in the catch. In RespCallback, the null-stream case gets the same else, and the catch becomes Fail(rs, ex).

I considered simply adding `rs.WaitHandle.Set()` to each catch block. It would wake the waiter, but it would leave the response and its stream open after a mid-body failure, and it would spread the same three steps across three places. I also considered appending the partial body to Output on failure. That would hand callers truncated text they cannot tell apart from a complete one, so I leave Output alone.

There is a cost. A waiter now wakes on failure with nothing appended, which looks the same as an empty body. The empty-body comment in ReadCallBack already describes that outcome for successful empty responses. Distinguishing the two would need a new way to report the error, which would change the public signature. Waking is strictly better than hanging, and the failure is still logged.

Several edge cases need checking. A failure inside GetStringAsync now sets the handle before `rs.WaitHandle` is returned, so the caller's first wait returns at once. The comment above the return gets a clause saying so. ManualResetEvent.Set is idempotent, so even if Fail ran after a success path had already set the handle, nothing breaks. Close on an already closed stream is also harmless. In the end-of-stream branch, if `responseStream.Close()` throws, that happens before the append, so Fail still correctly leaves Output untouched.

Comments have to follow the change. The file header stops claiming the handle stays unset and describes the new failure outcome. The WaitHandle doc on RequestState says it is set at end of stream or when any stage fails. The RespCallback summary stops saying an HTTP error leaves the handle unset. The successful path is unchanged.

Two examples show the difference. For a 2000-byte UTF-8 page, BeginRead fills `BufferRead` once with 2000 bytes, and the decoder turns them into characters in `RequestData`. The next read returns 0, so the stream is closed, the text is appended to Output and the handle is set. That is identical before and after. For a host that refuses the connection, today `EndGetResponse` throws, the exception is logged, and `WaitOne()` never returns. With the fix, the same exception is logged, Fail finds no stream or response to close, and the handle is set. `WaitOne()` returns true and the caller's StringBuilder still holds exactly what it held before the call.

A test should point GetStringAsync at an address that cannot be reached. It should assert that `WaitOne` with a generous timeout returns true and that the passed StringBuilder, pre-filled with a marker, still contains only the marker. A second case should serve an error status and assert the same. A third should cut a body off partway and check that no partial text is appended. A normal successful download should keep appending the full body after any existing text, so that behaviour stays pinned down.

@@ -3,7 +3,8 @@
  * starts the request and returns a wait handle at once. RespCallback opens the response, and
  * ReadCallBack reads 51200-byte chunks and decodes them as UTF-8 into RequestData. At end of
  * stream, the text is appended to the caller's StringBuilder and the handle is set. If any stage
- * throws, the error is logged and the handle stays unset.
+ * fails, the error is logged, the response is closed, nothing is appended to the caller's
+ * StringBuilder and the handle is set all the same, so a waiter never blocks forever.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
             public WebRequest Request;
             public Stream ResponseStream;
             /// <summary>
+            /// Response behind ResponseStream, kept so a failed download can close it.
+            /// </summary>
+            public WebResponse Response;
+            /// <summary>
             /// Caller's StringBuilder; the body is appended to it, and nothing is returned when it
             /// is null.
             /// </summary>
@@ -38,7 +43,8 @@
             public readonly System.Text.Decoder StreamDecode = System.Text.Encoding.UTF8.GetDecoder();
 
             /// <summary>
-            /// Set once, when the read chain reaches end of stream.
+            /// Set once, when the read chain reaches end of stream or when any stage fails
+            /// (see Fail).
             /// </summary>
             public ManualResetEvent WaitHandle = new ManualResetEvent(false);
 
@@ -48,6 +54,7 @@
                 RequestData = new StringBuilder(String.Empty);
                 Request = null;
                 ResponseStream = null;
+                Response = null;
             }
         }
 
@@ -70,20 +77,23 @@
                 rs.Request = httpWebRequest;
                 if (httpWebRequest != null)
                     httpWebRequest.BeginGetResponse(RespCallback, rs);
+                else
+                    Fail(rs, null);
             }
             catch (Exception ex)
             {
-                SLogger.LogException(ex);
+                Fail(rs, ex);
             }
             // Returned before any response arrives; the caller learns of completion only through
-            // this handle.
+            // this handle. A failure before this point leaves it already set.
             return rs.WaitHandle;
         }
 
 
         /// <summary>
         /// Finishes the response and starts the first read; an error here, such as a failed HTTP
-        /// status, is logged and the handle is not set.
+        /// status, or a response without a body stream, ends the download through Fail, so the
+        /// handle is still set.
         /// </summary>
         private static void RespCallback(IAsyncResult ar)
         {
@@ -93,15 +103,18 @@
                 var request = rs.Request;
 
                 var response = request.EndGetResponse(ar);
+                rs.Response = response;
                 Stream responseStream = response.GetResponseStream();
                 rs.ResponseStream = responseStream;
 
                 if (responseStream != null)
                     responseStream.BeginRead(rs.BufferRead, 0, BufferSize, ReadCallBack, rs);
+                else
+                    Fail(rs, null);
             }
             catch (Exception ex)
             {
-                SLogger.LogException(ex);
+                Fail(rs, ex);
             }
         }
 
@@ -113,9 +126,9 @@
         /// </summary>
         private static void ReadCallBack(IAsyncResult asyncResult)
         {
+            var rs = (RequestState) (asyncResult.AsyncState);
             try
             {
-                var rs = (RequestState) (asyncResult.AsyncState);
                 Stream responseStream = rs.ResponseStream;
 
                 // Read rs.BufferRead to verify that it contains data.
@@ -150,10 +163,34 @@
             }
             catch (Exception ex)
             {         
-                SLogger.LogException(ex);
+                Fail(rs, ex);
                 Console.WriteLine(ex);
             }
         }
 
+
+        /// <summary>
+        /// Ends a download that cannot finish: logs the error when there is one, closes the
+        /// response and its stream, and sets the handle without touching the caller's
+        /// StringBuilder, so waiters wake instead of blocking forever.
+        /// </summary>
+        private static void Fail(RequestState rs, Exception ex)
+        {
+            if (ex != null)
+                SLogger.LogException(ex);
+            try
+            {
+                if (rs.ResponseStream != null)
+                    rs.ResponseStream.Close();
+                if (rs.Response != null)
+                    rs.Response.Close();
+            }
+            catch (Exception closeEx)
+            {
+                SLogger.LogException(closeEx);
+            }
+            rs.WaitHandle.Set();
+        }
+
     }
 }
